A scenario point has a start and an end time but no length. Callers and bound views must subtract the times themselves and cannot tell when the length changes. The point should report its length and notify bindings when either time moves.

Today a DataPoint has two times, Point and EndPoint. Each setter stores the new value, raises PropertyChanged under its own name through OnPropertyChanged, and then raises its own TimeSpanEventArgs event. Nothing exposes how long the point lasts. A view that wants to show the length, or code that wants to place a selection end, has to compute EndPoint minus Point itself. A binding to such a computed value is not refreshed, because no notification names it. Elsewhere in the program the playback code builds selection ends by adding a span to temp.Point, which shows that length is a natural quantity for these points.

I will add a read-only Duration computed from the two backing fields. Each of the two time setters will also raise PropertyChanged for nameof(Duration) right after its own notification. I am not giving Duration a setter or a backing field. Storing it would create a third value that can drift from the two times. It would also change what gets serialized: only fields are serialized here, and saved scenarios must keep loading. A computed getter adds no field, so the stored format stays the same. I am also not adding a dedicated DurationChanged event. The existing PointChanged and EndPointChanged already tell listeners that a time moved, and PropertyChanged is enough for bindings.

Order matters for the existing comment: bindings are still notified before PointChanged or EndPointChanged fires, and the new Duration notification comes between the two, with both fields already holding their new values. I will extend that comment to say so. Duration is not clamped. If EndPoint lies before Point the result is negative, which lets callers detect an inverted range instead of seeing a misleading zero. A test should pin down three things: Duration follows both setters, PropertyChanged fires for Duration on each real change, and setting an unchanged time raises nothing, because the existing equality guard still wraps the new call.

For example, with Point at 00:00:05 and EndPoint at 00:00:07, Duration reads 00:00:02. Setting Point to 00:00:08 raises PropertyChanged for "Point" and then for "Duration", and Duration becomes -00:00:01. Before the change there is no Duration at all, and only the "Point" notification and PointChanged fire.

@@ -55,6 +55,9 @@
                     // Bindings are notified before PointChanged, and both see the new value
                     // already stored.
                     this.OnPropertyChanged();
+                    // The length depends on the start time, so its bindings are refreshed as well,
+                    // still before PointChanged.
+                    this.OnPropertyChanged(nameof(this.Duration));
                     // This name is a literal, unlike the one CallerMemberName supplies, so
                     // renaming the property leaves it unchanged.
                     this.PointChanged?.Invoke(this, new TimeSpanEventArgs(oldValue, value, "Point"));
@@ -114,12 +117,23 @@
                     TimeSpan oldValue = this._endPoint;
                     this._endPoint = value;
                     this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(this.Duration));
                     // Listeners can tell the two time events apart by this name as well as by the
                     // event itself.
                     this.EndPointChanged?.Invoke(this, new TimeSpanEventArgs(oldValue, value, "EndPoint"));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the length of this scenario point, measured from <see cref="Point"/> to <see cref="EndPoint"/>.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two times and not stored, so it adds nothing to the serialized data.
+        /// It is negative when the end lies before the start. PropertyChanged is raised for it
+        /// whenever either time changes.
+        /// </remarks>
+        public TimeSpan Duration => this._endPoint - this._point;
 
         /// <summary>
         /// Gets or sets the index of the currently selected option.
